Property currency and country codes are kept exactly as they arrive in the JSON, including any spaces around them. A padded code doesn't match the same code elsewhere and gets copied into our property records. Both should come out without surrounding white space, otherwise unchanged.

Currency and CountryCode are plain auto-properties today, so whatever string the deserialiser assigns is what every reader gets back. They are short codes that are only useful if they compare equal to the same code held elsewhere, and an ordinary string comparison treats a padded code as a different value. The controllers assign them straight to prCurrency and prCountryCode, so any padding travels on into the property data.

I want to clean the value in the setters of this entity rather than at each assignment in the controllers. This is where the incoming value first becomes a typed property, so one place covers every reader, including any added later. That means giving each of the two properties a private backing field. The names, types and public accessors stay the same, so both the JSON mapping and existing assignments should carry on working. I am limiting this to the two codes, because surrounding white space never carries meaning in them. I also leave letter case alone: upper-casing would be tempting, but stored records or lookups may depend on the current casing, and that would have to be checked first.

With the present properties, assigning " EUR" to Currency reads back as " EUR", which is not equal to "EUR"; with trimming it reads back as "EUR". Likewise "NL  " assigned to CountryCode comes back as "NL" instead of keeping its two trailing spaces. A clean "EUR" is unaffected, and "nl" remains "nl".

Null needs care, since calling Trim on it would throw and could turn an absent code into a failed load. The setters therefore pass null through, and a property never assigned still reads as null. A string made only of spaces becomes an empty string, not null. A test should pin down leading and trailing spaces on both properties, null staying null, and casing being preserved.

@@ -43,9 +43,15 @@
         public Image[] Images { get; set; }
 
         /// <summary>
-        /// Gets and Sets Property Currency
+        /// Gets and Sets Property Currency, stored without surrounding white space
         /// </summary>
-        public string Currency { get; set; }
+        public string Currency
+        {
+            get { return currency; }
+            set { currency = value == null ? null : value.Trim(); }
+        }
+
+        private string currency;
 
         /// <summary>
         /// Gets and Sets PropertyID
@@ -73,9 +79,15 @@
         public string City { get; set; }
 
         /// <summary>
-        /// Gets and Sets Property CountryCode
+        /// Gets and Sets Property CountryCode, stored without surrounding white space
         /// </summary>
-        public string CountryCode { get; set; }
+        public string CountryCode
+        {
+            get { return countryCode; }
+            set { countryCode = value == null ? null : value.Trim(); }
+        }
+
+        private string countryCode;
 
         /// <summary>
         /// Gets and Sets Property RealName
